Clicking the export button on the test page leaves a PDF behind on the server every time. The stamped copy with its "Page i of n" labels is written as a timestamped file straight into the application's root folder, sent to the browser, and never removed. The name only changes once per second, so two clicks in the same second either overwrite each other's file or fail while it is locked, and the user gets no download. The export should produce the same labelled Export.pdf download without creating any file on the server.

Right now Button2_Click builds the base document with CreatePDF2, which already works entirely in a MemoryStream. The stamping step then switches to disk. It takes HttpContext.Current.Request.PhysicalApplicationPath, appends DateTime.Now formatted as "ddMMyyHHmmss" and ".pdf", and opens a FileStream there with FileMode.Create and FileShare.None. A PdfStamper writes the labelled PDF into that file. After the stamper and the stream are closed, File.ReadAllBytes reads the file back and sends it with Response.BinaryWrite. Nothing ever deletes the file, not on success and not in the finally block, which only closes the stream.

This causes three problems. First, every click leaves another PDF in the site's root folder. A request at 14:05:09 on 3 March 2025 leaves a file named 030325140509.pdf next to the pages, and it stays there for good. Second, the name has one-second resolution. If two requests arrive in the same second and the first still holds its FileStream open, the second FileStream constructor fails because of FileShare.None. The IOException lands in the catch block, which only copies ex.Message into a local. That user gets no PDF and no error. If the first request has already closed its stream, the second one silently replaces the file. Third, if stamping fails partway through, a truncated file is left on disk as well.

The file is never needed for its own sake. It exists only so its bytes can be read back right away. ExportToPDF in the same class already shows the intended pattern: write into a MemoryStream and pass ToArray() to Response.BinaryWrite. PdfStamper accepts any Stream, so I can give it a MemoryStream owned by the request and skip the round trip through the file system.

I considered keeping the file and deleting it in the finally block. That removes the leftovers, but it keeps the same-second name collision, leaves the FileShare.None failure mode, and still needs write access to the application root. I could work around the naming with a GUID, but that adds moving parts to fix a file that serves no purpose. Stamping into memory removes the whole category of problem, and it matches how both CreatePDF2 and ExportToPDF already work.

One detail needs care. PdfStamper.Close also closes the output stream it was given. I have to read the bytes after closing the stamper, because the PDF trailer is written only at that point, and reading from a closed MemoryStream might look wrong. It is not: MemoryStream.ToArray returns the buffer contents even after the stream is closed. CreatePDF2's own comment already relies on this after document.Close. So I close the stamper, call ToArray, and send those bytes.

The error handling stays as it is. The catch still only keeps the message in a local. Response.End still ends the request with its usual thread abort, which passes through the catch and the finally. The finally block keeps the same role with the new stream: if an exception stops the code before the stamper is closed, it closes the MemoryStream. Closing an already-closed MemoryStream does nothing, so the success path, where the finally also runs, is safe.

The client sees the same response headers: an attachment named Export.pdf with content type application/pdf. The page labels are the same as well, drawn with GetOverContent at (500, 750) in 8-point Helvetica. The difference is on the server: no file appears under PhysicalApplicationPath, and two requests in the same second no longer affect each other. With the old code, the second of two overlapping requests at 14:05:09 tries to open 030325140509.pdf while the first still holds it. It fails, and that user sees only the page reload. With the new code, each request has its own MemoryStream and both users get a complete download.

A few comments need updating so they stay true. The header comment describes a timestamped file under the physical path, and the comment above the name construction explains the same-second overwrite. Both go away with the code they describe. The FileShare.None comment becomes a note that each request owns its stream. The comment on closing the stamper must now say that Close also closes the stream and that ToArray still works afterwards. The comment above BinaryWrite should say the bytes come from memory. The opening comment in Button2_Click should no longer say the labels are stamped "into a new file". The System.IO import is still needed for MemoryStream.

For a test, I would call the button handler with a fake response and check three things. The response body should start with the PDF signature and have as many pages as CreatePDF2 produces, with "Page 1 of n" through "Page n of n" in the text. The application folder should contain no new .pdf files afterwards. Two calls made back to back within the same second should both return complete documents.

@@ -2,10 +2,10 @@
  * Serves a test page that writes the current date as text on load and exposes two static page
  * methods returning the same fixed pair of numbers. Button2_Click drives the PDF path: CreatePDF2
  * builds a multi-page document in memory and returns its bytes. A PdfStamper then overlays a "Page
- * i of n" label on every page while writing a timestamped file under the application's physical
- * path, and that file's bytes are sent as a download named Export.pdf. ExportToPDF builds a
- * seven-column table report in a MemoryStream and streams it straight to the response without
- * touching disk.
+ * i of n" label on every page while writing into a second MemoryStream, and those bytes are sent
+ * as a download named Export.pdf, so no file is left under the application's physical path.
+ * ExportToPDF builds a seven-column table report in a MemoryStream and streams it straight to the
+ * response without touching disk.
  */
 using iTextSharp.text;
 using System;
@@ -154,23 +154,20 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             // The in-memory PDF is only the source; the page labels are added by stamping it into
-            // a new file below.
+            // a second in-memory copy below.
             byte[] pdfByteContent = CreatePDF2();
 
-            string startupPath = HttpContext.Current.Request.PhysicalApplicationPath;
-            // The name is the application path plus day, month, two-digit year, hour, minute and
-            // second, so two requests in the same second get the same name and FileMode.Create
-            // replaces the earlier file.
-            string tempFileName = startupPath + DateTime.Now.ToString("ddMMyyHHmmss");
-            string tempImageFileName = tempFileName + ".pdf";
-
-            FileStream fileStream = null;
+            // The stamped copy is built in memory, like the table report in ExportToPDF, so
+            // nothing is written under the application's physical path and concurrent requests
+            // cannot collide on a shared file name.
+            MemoryStream stampedStream = null;
             try
             {
                 PdfReader pdfReader = new PdfReader(pdfByteContent);
-                // FileShare.None keeps other handles off the file while the stamper writes it.
-                fileStream = new FileStream(tempImageFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                PdfStamper pdfStamper = new PdfStamper(pdfReader, fileStream);
+                // Each request owns its own stream, so no other request can touch the output
+                // while the stamper writes it.
+                stampedStream = new MemoryStream();
+                PdfStamper pdfStamper = new PdfStamper(pdfReader, stampedStream);
 
                 // Get the number of pages in the original document
                 int pageCount = pdfReader.NumberOfPages;
@@ -195,18 +192,19 @@
                     pdfPageContents.ShowText(pageNumberText);
                     pdfPageContents.EndText();
                 }
-                // Closing the stamper writes the finished PDF into fileStream, and it must happen
-                // before the file is read back below.
+                // Closing the stamper writes the finished PDF into stampedStream and also closes
+                // it; MemoryStream.ToArray still returns the written bytes after the stream is
+                // closed, so they are read only once the PDF is complete.
                 pdfStamper.Close();
-                fileStream.Close();
-                // Send the file to the browser
+                byte[] stampedBytes = stampedStream.ToArray();
+                // Send the stamped bytes to the browser
 
                 Response.Clear();
                 Response.AddHeader("content-disposition", "attachment;filename=Export.pdf");
                 Response.ContentType = "application/pdf";
-                // This sends the stamped file written on the server; the stamper and file stream
-                // are closed before Response.End.
-                Response.BinaryWrite(File.ReadAllBytes(tempImageFileName));
+                // This sends the stamped bytes straight from memory; the stamper is closed before
+                // Response.End and no file remains on the server after the download.
+                Response.BinaryWrite(stampedBytes);
                 Response.End();
             }
             catch (Exception ex)
@@ -217,10 +215,11 @@
             }
             finally
             {
-                // Closes the stream when an exception skipped the Close call above.
-                if (fileStream != null)
-                {
-                    fileStream.Close();
+                // Closes the stream when an exception skipped the stamper's Close call above;
+                // closing an already closed MemoryStream does nothing.
+                if (stampedStream != null)
+                {
+                    stampedStream.Close();
                 }
             }
         }
